The cave bat's sprite often faces the wrong way. Hovering right next to the player, it snaps to face left even when the player is to its right. After losing the player it restarts to the right at a slower speed, whatever its default direction. Facing should follow movement, and patrol should resume as normal.

Today `FacingLeft` is set from `Velocity.X < 0` at the top of `UpdateMonster`, before any steering happens. When a player is in range it is then overwritten with `NearestPlayer.Position.X - this.Position.X < 2`. That test is asymmetric. The bat stops moving sideways when the absolute offset is under 2, yet an offset of 1 (player slightly to the right) makes it face left. When no player is near and `Velocity.X` is 0, which is exactly what happens after the bat hovered over a player who then left, the else branch sets `Velocity.X = 1`. That always moves right, at a speed other than the 1.5 used everywhere else, and ignores `DefaultLeft`. Because facing was computed earlier in the frame, it also lags behind that restart. If the bat is wedged between dirt, it shows `DefaultLeft` while flying the other way.

I'll move the facing decision to after the velocity is settled in each branch, instead of computing it up front. In the player branch, the bat faces the player only when the offset is at least 2, matching the dead zone used for `Velocity.X`. Inside that zone it keeps the facing from the previous frame, which is why the early assignment has to go: it would reset the facing to right whenever velocity is 0. In the else branch, a stalled bat restarts at plus or minus 1.5 according to `DefaultLeft`. Facing is then taken from the new velocity, and the existing both-sides-dirt override still applies afterwards.

The bounds check on `GetXTile()` is kept as a local and combined with short-circuit `&&`, so the terrain lookups still only run inside the bounds. Outside the bounds, facing now still tracks velocity.

Examples: with `DefaultLeft` true and the bat stalled when the player leaves range, the present code gives `Velocity.X = 1` and faces right. The new code gives -1.5 and faces left. With the player at offset 1, the present code faces left; the new code keeps the prior facing. At offset -5 both face left, and at 5 both face right. A test should pin the restart direction and the dead-zone facing.

@@ -52,8 +52,6 @@
                 }
             }
 
-            FacingLeft = Velocity.X < 0;
-
             if (this.OnGround && this.Velocity.Y == 0) // if it's touching ground and is at base velocity
             {
                 // While resting on the ground, the hover target rises 24 pixels on every update
@@ -68,19 +66,28 @@
                 {
                     Velocity.X = Math.Abs(NearestPlayer.Position.X - this.Position.X) < 2 ? 0 : NearestPlayer.Position.X > Position.X ? 1.5f : -1.5f;
                 }
-                FacingLeft = NearestPlayer.Position.X - this.Position.X < 2;
+                // Face the player, but within 2 pixels horizontally, where the bat stops moving
+                // sideways, keep the previous facing rather than snapping to one side.
+                float playerOffset = NearestPlayer.Position.X - this.Position.X;
+                if (Math.Abs(playerOffset) >= 2)
+                {
+                    FacingLeft = playerOffset < 0;
+                }
 
                 baseY = NearestPlayer.Position.Y - NearestPlayer.SpriteHeight;
             }
             else
             {
-                if (GetXTile()+1 < logic.Terrain[0].Count && GetXTile() -1 >= 0)
+                bool insideTerrain = GetXTile()+1 < logic.Terrain[0].Count && GetXTile() -1 >= 0;
+                if (insideTerrain && Velocity.X == 0)
                 {
-                    if (logic.Terrain[GetYTile()][GetXTile() + 1] != 0 && logic.Terrain[GetYTile()][GetXTile() - 1] != 0) // if both sides are dirt
-                    {
-                        FacingLeft = DefaultLeft;
-                    }
-                    if (Velocity.X == 0) { Velocity.X = 1; }
+                    // Resume patrolling at the normal speed in the bat's default direction.
+                    Velocity.X = DefaultLeft ? -1.5f : 1.5f;
+                }
+                FacingLeft = Velocity.X < 0;
+                if (insideTerrain && logic.Terrain[GetYTile()][GetXTile() + 1] != 0 && logic.Terrain[GetYTile()][GetXTile() - 1] != 0) // if both sides are dirt
+                {
+                    FacingLeft = DefaultLeft;
                 }
             }
 
